The CancelledCheques updateOnly call is strict about the column list it takes. A list written the natural way, such as "Reason, Locked", or a name in a different case, such as "locked", silently drops those columns. The statement still runs, or nothing is written at all, and no error says why. I want updateOnly to ignore spaces around each name and to match column names whatever their case. Callers' updates should then land on the columns they named. Lists that work today must keep producing the same statement, and a list with no known names must still return 0.

Today updateOnly takes a comma-separated list of column names and cuts it into pieces by hand. It appends a comma, walks the text once with IndexOf(",") to count the pieces, then walks a saved copy a second time to store each piece in stringvalues. Each piece is then compared with String.Equals against the nine column names. Each match appends "Name = @Name," to query and binds the matching field. The pieces are stored exactly as cut, with nothing trimmed, and the comparison is ordinal and case-sensitive. The summary comment says so: names must match exactly, case included and without spaces.

That strictness is the weakness. A caller who writes "Reason, Locked" gets the pieces "Reason" and " Locked". Only the first matches, so the statement becomes "update CancelledCheques set Reason = @Reason where ChequeNo =@ChequeNo". Locked is never written, and the call still returns whatever ExecuteNonQuery reports, so it looks like success. A caller who writes "locked" matches nothing, query stays empty, and the method returns 0 without running anything. Neither case raises an error. The column names in this table are fixed and known, so nothing is gained by rejecting a list only for its spacing or casing.

I want two tolerances and nothing more. Whitespace around each name is ignored, and names match the column names case-insensitively. Everything after the matching stays as it is: the SET text, the order of the bound parameters, the trailing @ChequeNo bound for the WHERE clause, and the early return of 0 when nothing matched.

For the splitting I am replacing both hand-written passes with String.Split(',') followed by a Trim of each piece. The two while loops exist only to do what Split does. Keeping them and trimming each stored piece would work, but it would leave eight locals and an unsigned counter for a job the standard library does in one call. Split on a list without the extra comma gives the same pieces the loops give on the list with it. "Reason,Locked" yields two pieces either way. "Reason," yields "Reason" and an empty piece, and so does the appended-comma walk. The empty string yields one empty piece. The pieces therefore line up one for one with today's behaviour before trimming.

Null needs a thought. Today a null str becomes "," after the comma is appended, the loops produce one empty name, nothing matches, and 0 comes back. Split on null would throw instead. To keep that result I turn a null str into an empty string first, which again yields one empty name and returns 0. This is not a new guard. It keeps a result that exists today.

For matching I am using String.Equals with StringComparison.OrdinalIgnoreCase on each of the nine names. StringComparison lives in System, which is already imported. I considered upper-casing each piece once and comparing against upper-case literals. The explicit comparison keeps the nine lines in their present shape and reads more plainly.

Case-insensitive matching raises one more point. Today the SET text is built from stringvalues[i], the caller's own text, which is only safe because it must equal the column name exactly. Once "reason" or "LOCKED" can match, I would rather not send the caller's spelling into the SQL. Each branch therefore appends the column's canonical name as a literal, such as "Reason = @Reason,". For every list that works today the text is identical, because those pieces already equal the literal. Parameter names were always the fixed literals, so binding is unchanged.

Edge cases follow from this. A blank piece such as the middle of "Reason, ,Locked" trims to an empty name and matches nothing, just as an empty piece is skipped today. A list of only spaces trims to a single empty name and returns 0. A name repeated in different cases, such as "Reason,reason", appends the SET clause and the parameter twice. That is exactly what "Reason,Reason" already does today, and I am not changing that. If ChequeNo appears in the list, @ChequeNo is still bound once for the SET and once for the WHERE, as now. Names with inner spaces, such as "Receipt No", still match nothing, because only the ends are trimmed.

The query field's comment says it holds the SET list without its trailing comma. That stays true. The comments inside updateOnly do not all stay true. The comment on the appended comma and the two comments walking through the passes, including the "Reason,Locked," length-14 example, describe loops that will no longer exist, so they go with them. One short comment will explain the null handling and another the split-and-trim. The comment on the matching loop has to say that the canonical column spelling is appended. The comment on the empty case should mention blank and null lists as well as empty ones. The summary comment has to lose its "exactly, case included and without spaces" wording and describe the new tolerance.

I would expect no caller to break. Probably no current caller depends on updateOnly rejecting a spaced or mixed-case list, since that behaviour only loses data silently. Any exact-case, space-free list produces the same SQL and the same parameters in the same order as before. The insert, update, select and delete paths the rest of the program uses are untouched.

Here are two examples, with ChequeNo set to "100". For "Reason, Locked" the present code binds only @Reason and @ChequeNo, sets only Reason, and Locked keeps its old value in the row. The new code builds "Reason = @Reason,Locked = @Locked,", trims the last comma, binds @Reason, @Locked and then @ChequeNo, and writes both columns. For "issued" the present code matches nothing and returns 0 without running a statement. The new code produces "update CancelledCheques set Issued = @Issued where ChequeNo =@ChequeNo".

A test should pin several things. "Reason,Locked" should yield the same Query text and parameter order as before. "Reason, Locked", " reason ,LOCKED " and "Reason,Locked," should all yield "Reason = @Reason,Locked = @Locked" in the SET. "", "  " and null should return 0 with no statement set. And "Foo, Reason" should skip Foo and write only Reason.

@@ -221,70 +221,39 @@
 		
 		/// <summary>
 		/// Writes only the columns named in str, a comma-separated list such as "Reason,Locked";
-		/// names must match the column names exactly, case included and without spaces, and unknown
-		/// names are skipped.
+		/// spaces around each name are ignored and names match the column names in any case, so
+		/// "reason, Locked" writes the same two columns; unknown names are skipped.
 		/// </summary>
 		public int updateOnly(String str)
         {
-            String str1;
-            String temp,eh,temp1;
-            Int32 count = 0;
-            Int32 iend;
-            Int32 n=0;
-            Int32 o = 0;
-            eh = str;
-            // The added comma makes every name, the last included, end at a comma, so both loops
-            // can cut at IndexOf(",").
-            str = eh + ",";
-
-            temp1 = str;
-            UInt32 c=(UInt32)str.Length;
-            // First pass counts names: for "Reason,Locked," (length 14) the first cut removes 7
-            // characters leaving "Locked," and c = 7, the second removes 7 more and c reaches 0,
-            // so count = 2.
-            while (c != 0)
+            // A null list is read as an empty one, which yields one empty name and returns 0 below.
+            if (str == null) str = "";
+            // Each piece between commas is trimmed, so "Reason, Locked" gives "Reason" and "Locked";
+            // an empty or blank piece becomes an empty name that matches nothing.
+            String[] stringvalues = str.Split(',');
+            for (int p = 0; p < stringvalues.Length; p++)
             {
-                iend = str.IndexOf(",");
-                count++;
-                str1 = str.Substring(iend + 1);
-                eh = str1;
-                c -= ((UInt32)iend + 1);
-                str = eh;
-            }//While ends here
-            str = temp1;
-            c = (UInt32)str.Length;
-            String[] stringvalues = new String[count];
-            // Second pass repeats the same cuts over the saved copy and stores each piece before
-            // its comma; n stays 0, so each Substring starts at the front of the remaining text.
-            while (c != 0)
-            {
-                
-                iend = str.IndexOf(",");
-                temp = str.Substring(n,iend);
-                stringvalues[o]=temp;
-                str1 = str.Substring(iend + 1);
-                c -= ((UInt32)iend + 1);
-                str = str1;
-                o++;
-            }//While ends here
+                stringvalues[p] = stringvalues[p].Trim();
+            }//For Ends here
             db.DbParameters.Clear();
             query = "";
-            // Each matched name appends "Name = @Name," to query and binds the field of that name,
-            // in the order the names were given.
+            // Each name matched in any case appends the column's own spelling, as in
+            // "Reason = @Reason,", to query and binds the field of that name, in the order the names
+            // were given.
             for (int i = 0; i < stringvalues.Length; i++)
             {
-                if (stringvalues[i].Equals("ChequeNo")) { query += stringvalues[i]+" = @ChequeNo,"; db.DbParameters.Add("@ChequeNo", ChequeNo); }
-				if (stringvalues[i].Equals("Datetimestamp")) { query += stringvalues[i]+" = @Datetimestamp,"; db.DbParameters.Add("@Datetimestamp", Datetimestamp); }
-				if (stringvalues[i].Equals("Issued")) { query += stringvalues[i]+" = @Issued,"; db.DbParameters.Add("@Issued", Issued); }
-				if (stringvalues[i].Equals("Reason")) { query += stringvalues[i]+" = @Reason,"; db.DbParameters.Add("@Reason", Reason); }
-				if (stringvalues[i].Equals("ReceiptNo")) { query += stringvalues[i]+" = @ReceiptNo,"; db.DbParameters.Add("@ReceiptNo", ReceiptNo); }
-				if (stringvalues[i].Equals("UserID")) { query += stringvalues[i]+" = @UserID,"; db.DbParameters.Add("@UserID", UserID); }
-				if (stringvalues[i].Equals("Operation")) { query += stringvalues[i]+" = @Operation,"; db.DbParameters.Add("@Operation", Operation); }
-				if (stringvalues[i].Equals("Locked")) { query += stringvalues[i]+" = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
-				if (stringvalues[i].Equals("Transferred")) { query += stringvalues[i]+" = @Transferred,"; db.DbParameters.Add("@Transferred", Transferred); }
+                if (String.Equals(stringvalues[i], "ChequeNo", StringComparison.OrdinalIgnoreCase)) { query += "ChequeNo = @ChequeNo,"; db.DbParameters.Add("@ChequeNo", ChequeNo); }
+				if (String.Equals(stringvalues[i], "Datetimestamp", StringComparison.OrdinalIgnoreCase)) { query += "Datetimestamp = @Datetimestamp,"; db.DbParameters.Add("@Datetimestamp", Datetimestamp); }
+				if (String.Equals(stringvalues[i], "Issued", StringComparison.OrdinalIgnoreCase)) { query += "Issued = @Issued,"; db.DbParameters.Add("@Issued", Issued); }
+				if (String.Equals(stringvalues[i], "Reason", StringComparison.OrdinalIgnoreCase)) { query += "Reason = @Reason,"; db.DbParameters.Add("@Reason", Reason); }
+				if (String.Equals(stringvalues[i], "ReceiptNo", StringComparison.OrdinalIgnoreCase)) { query += "ReceiptNo = @ReceiptNo,"; db.DbParameters.Add("@ReceiptNo", ReceiptNo); }
+				if (String.Equals(stringvalues[i], "UserID", StringComparison.OrdinalIgnoreCase)) { query += "UserID = @UserID,"; db.DbParameters.Add("@UserID", UserID); }
+				if (String.Equals(stringvalues[i], "Operation", StringComparison.OrdinalIgnoreCase)) { query += "Operation = @Operation,"; db.DbParameters.Add("@Operation", Operation); }
+				if (String.Equals(stringvalues[i], "Locked", StringComparison.OrdinalIgnoreCase)) { query += "Locked = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
+				if (String.Equals(stringvalues[i], "Transferred", StringComparison.OrdinalIgnoreCase)) { query += "Transferred = @Transferred,"; db.DbParameters.Add("@Transferred", Transferred); }
             }//For Ends here
-            // If nothing matched, as with an empty str that yields one empty name, no statement
-            // runs and 0 is returned.
+            // If nothing matched, as with an empty, blank or null str that yields only empty names,
+            // no statement runs and 0 is returned.
             if (query.Length == 0) return 0;
             query = query.Substring(0, query.Length - 1);
 
